A task event's start time is not reliably the start of its current cycle. At the exact moment the first cycle ends, the event still reports the old start. Repeated lookups within one cycle can return slightly different starts. An event whose available and unavailable times are both zero throws once started; it should keep its configured start. Clients need one stable, correct start per cycle.

The start is worked out by taking the seconds since startDate as a double, reducing them modulo periodicity when they exceed it, and subtracting the result from the clock. Three things go wrong there. The comparison is a strict greater-than, so an elapsed time equal to periodicity is left alone. AppDateTime.UtcNow is read twice, so whatever passes between the reads is added to the result. And when available and unavailable sum to zero, the double remainder is NaN, which TimeSpan.FromSeconds rejects with an ArgumentException.

Take available 3600 and unavailable 7200, so periodicity is 10800. Exactly 10800 seconds after startDate, the present lines skip the modulo and give startDate itself, a cycle that has just ended. At 21600 seconds the modulo does run and gives 0, so the second boundary is right and only the first is wrong. With an inclusive comparison, 10800 also reduces to 0 and the start is the current moment. The 25000-second example in the comment still gives 3400. For the clock, if the second read comes 2 ms after the first, the start today lands 2 ms late, and another call may land elsewhere.

I read the clock once into a local and subtract from that same value. Then now minus the remainder is startDate plus whole cycles, with nothing left over from the time of the call. I also do the arithmetic in ticks instead of double seconds: the inclusive comparison matters precisely at equality, where a conversion to fractional seconds could fall just short, and TimeSpan.FromSeconds rounds to milliseconds on some runtimes. I could instead add whole cycles to startDate directly, but subtracting from now keeps the DateTime kind of the clock, as today, whatever kind the parsed date carries.

Integer remainder by zero would throw too, so zero needs its own condition. With no cycle length there is nothing to repeat, and leaving elapsed untouched yields the configured start. This matters beyond the one event: TaskCache calls GetTaskEvent for every id when it filters on Finished, so one such entry breaks the whole listing. I test for non-zero rather than positive, because a negative sum is a separate configuration question and I don't want to alter its outcome here. A start still ahead gives a negative elapsed time, skips the reduction for any positive periodicity, and comes out as exactly startDate.

Tests should fix the clock, if AppDateTime allows it, which I still have to check. They should pin one tick before the first boundary, the boundary itself and the second boundary, plus a future start and a zero-length cycle. Two lookups at different moments inside one cycle should return equal starts. The comments that speak of more than a whole cycle, and of seconds, have to follow the new behaviour, and the header should state what the start is measured from.

@@ -3,7 +3,8 @@
  * object. GetTaskEvent looks up an event by id, and InstantiateTask fills it in. The event gets
  * rank rewards keyed by player position, milestone rewards keyed by points, and the task items
  * shared by all events of the same type. Its start time is placed on the event's repeating
- * available/unavailable cycle. Nothing is cached, so each call parses the JSON again and returns a
+ * available/unavailable cycle, a whole number of cycles after the configured start, so calls made
+ * within one cycle agree on it. Nothing is cached, so each call parses the JSON again and returns a
  * new object.
  */
 using System;
@@ -94,22 +95,29 @@
             var unavailable = taskEventData.Get<int>("unavailable");
             var periodicity = available + unavailable; //!< Period of time while a task is available/unavailable
 
-            // Seconds since the configured start; this is negative if the start is still ahead.
-            double totalSeconds = AppDateTime.UtcNow.Subtract(startDate).TotalSeconds;
+            // Ticks keep the cycle boundaries exact, which fractional seconds would not.
+            long periodicityTicks = periodicity * TimeSpan.TicksPerSecond;
 
-            if (totalSeconds > periodicity) //!< Means task started already
+            // The clock is read only once. A second read would shift the start by the time that
+            // passed in between.
+            var now = AppDateTime.UtcNow;
+
+            // Time since the configured start; this is negative if the start is still ahead.
+            TimeSpan elapsed = now.Subtract(startDate);
+
+            if (periodicityTicks != 0 && elapsed.Ticks >= periodicityTicks) //!< Means the first cycle is over
             {
-                // Once more than a whole cycle has passed, only the position within the current
-                // cycle counts. Example: available 3600, unavailable 7200, start 25000 seconds
-                // ago. 25000 % 10800 = 3400, so the current cycle began 3400 seconds ago and is
-                // still in its available part.
-                totalSeconds %= periodicity;
+                // Once a whole cycle has passed, only the position within the current cycle
+                // counts. Example: available 3600, unavailable 7200, start 25000 seconds ago.
+                // 25000 % 10800 = 3400, so the current cycle began 3400 seconds ago and is
+                // still in its available part. After exactly 10800 seconds a new cycle begins.
+                elapsed = TimeSpan.FromTicks(elapsed.Ticks % periodicityTicks);
             }
 
             taskEvent.AvailableSeconds = available;
             // StartDateTime is the start of the current cycle, or the configured start if that is
-            // still ahead.
-            taskEvent.StartDateTime = AppDateTime.UtcNow.Subtract(TimeSpan.FromSeconds(totalSeconds));
+            // still ahead or the cycle has no length.
+            taskEvent.StartDateTime = now.Subtract(elapsed);
         }
 
         public TaskEvent GetTaskEvent(string taskId)
